Pausing the side generator is unreliable when pauses overlap. If a second StopGenerate call arrives while an earlier pause is still running, whichever pause finishes first switches spawning back on, even though the other still has seconds to go. The player then gets objects during a stretch that was meant to be quiet.

Spawning should stay off until every requested pause has run its full time, whatever order they start and end in. A single pause should behave as it does today, including that skipped spawns still count towards the burst, and existing StopGenerate calls must keep working.

StopGenerate sets the Stop flag, waits for the given number of seconds and then clears the flag. Generate looks at that flag each time a spawn falls due and skips Create while it is set. With one pause at a time this works. The flag can only say paused or not paused, though; it does not know how many pauses are running or which of them should have the last word.

That is the cause of the trouble. Every call to StopGenerate is its own coroutine with its own wait, and each ends with the same unconditional Stop=false. The first one to wake up therefore ends the pause for all of them. Nothing stops a second call from arriving during the first, and an int parameter for the length suggests that callers may well ask for pauses of different lengths.

Take a 10 second pause asked for at time 20 and a 3 second one asked for at 22. Today the second coroutine clears Stop at about 25, so spawns due from then until 30 go through although the first pause covers them. The other order is worse: 3 seconds at 20 and 10 seconds at 22 clears the flag at about 23, leaving roughly nine seconds of the longer pause without effect.

I want to store when the pause is over instead of whether one is on. StopUntil holds that moment, and StopGenerate only moves it later, never earlier. In the first example it becomes 30 and the second call computes 25, which is not greater, so 30 stands. In the second example it becomes 23 and then 32. Generate asks IsStopped, which compares Time.time with StopUntil, so both cases stay quiet for as long as the longest request demands.

A counter that goes up at the start of a pause and down at the end would also handle overlaps, and it is closer to the present shape. I prefer the end time because a counter still depends on every coroutine reaching its last statement. If a caller starts StopGenerate on its own behaviour and that object is destroyed halfway, the closing statement never runs: today Stop stays true for good, and a counter would stay above zero in the same way. An end time passes by itself. Time.time and WaitForSeconds both follow the scaled game clock, so a single pause keeps its length when the time scale changes.

StopGenerate has to remain a coroutine taking an int, and it should still wait for its own time before finishing. Some caller may probably yield on it to do something afterwards, so I keep the WaitForSeconds even though the generator no longer needs it. With overlapping calls, the shorter one still finishes after its own seconds, while the generator remains paused for the longer one.

The edges are small. StopUntil starts at 0, and Time.time is never below that, so a fresh generator is not paused. The comparison is strict, so a spawn due exactly at the end goes through; today that depends on which coroutine resumes first in that frame. A pause of 0 seconds now skips nothing, where the flag could swallow a spawn due in the same frame, and I consider that the more sensible reading. GN still rises for skipped spawns, so a pause goes on shortening the burst, and the comment there only needs to stop referring to the old flag.

A play mode test should pin down both orders of overlap: a short pause inside a long one, and a long one begun during a short one, each checked for no new objects before the later end and for spawning again after it. One more case should stop the pausing coroutine early and confirm that spawning still resumes on time. A plain single pause should also be covered, with the total number of spawned objects checked, so that the counting of skipped spawns does not change unnoticed.

@@ -4,6 +4,9 @@
  * and SpeedFallOff (with WaitAfterPush) and FastKillOff messages. SurvivalOption, invoked every
  * DifficultTime seconds, keeps shortening Speed and strengthening Gravity and MaxSpeed, and later
  * spawns in the burst pick up those values.
+ *
+ * StopGenerate pauses the spawning for a number of seconds. Pauses may overlap: spawning resumes
+ * only when the one that ends last is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +37,9 @@
 	public float	FinalGenerateRate=0.13f;
 	public int		MaxNumberGenrate = 120;
 	private int		StartTime;
-	private bool	Stop;
+	// The Time.time at which the pause that ends last is over. StopGenerate only ever moves it
+	// later, and 0 means that no pause was requested yet.
+	private float	StopUntil=0;
 	private Vector3 FinalGravity= new Vector3 (0,0,0);
 	
 	
@@ -51,10 +56,10 @@
 		int	GN =0;
 		while(GN<GenerateNumber){
 			yield return new WaitForSeconds(Speed);
-			// The count rises even when Stop skips the spawn, so a pause shortens the burst rather
-			// than delaying it.
+			// The count rises even when a pause skips the spawn, so a pause shortens the burst
+			// rather than delaying it.
 			GN++;
-			if(!Stop)	Create();
+			if(!IsStopped())	Create();
 			
 		}
 		yield return new WaitForSeconds(WaitRange);
@@ -104,11 +109,25 @@
 	
 	}
 	
+	/// True while any requested pause is still running. The end itself is not part of the pause,
+	/// so a spawn that falls due exactly then goes through.
+	private bool IsStopped () {
+	
+		return Time.time<StopUntil;
+	
+	}
+	
+	/// Skips every spawn that falls due in the next time seconds. The coroutine finishes after its
+	/// own time, even if a longer pause keeps the generator quiet beyond that.
 	public IEnumerator StopGenerate (int time) {
 		
-		Stop=true;
+		float	End=Time.time+time;
+		// A pause that ends before one already running must not cut that one short.
+		if(End>StopUntil)	StopUntil=End;
+		
+		// Nothing has to be switched back on afterwards, so the pause also ends on time when this
+		// coroutine is stopped early. The wait is for callers that yield on it.
 		yield return new WaitForSeconds(time);
-		Stop=false;
 		
 			
 	}
